Rebuilding the combo box empties the control entry by entry, so whatever the operator had selected is gone afterwards, even when the same entry comes straight back. Code that refreshes the list while someone is using it has no way to ask for the selection to survive. Callers should be able to request that the previously selected entry be selected again after a rebuild, even if it now sits at a different position, and to learn whether that worked. A plain rebuild must behave exactly as it does today, because existing callers rely on it.

The rebuild starts by working on entry 0 of the control over and over, ending each pass with `comboBox.Items.RemoveAt(0)` until nothing is left. That is a sound way to give every entry its cleanup, but it has a side effect that nothing in the method addresses. As soon as the selected entry is the one being removed, the control has no selection any more, and the entries added later are new ones as far as the control is concerned.

For a rebuild triggered by loading or reconfiguring an object this is probably fine, and some callers may even count on starting from an unselected list. For a rebuild that happens while an operator is looking at the list, it is a nuisance: the entry they picked is still offered, yet the box shows nothing chosen. The method takes no argument and returns nothing, so a caller can neither express the wish nor find out what happened.

Doing this at the call site would be awkward. The caller would have to read the selection before the call, understand how entries are identified, and search the control afterwards, all outside the lock that the rebuild holds on the item collection. The rebuild itself knows exactly when the old entries are still there and when the new ones are complete, so the option belongs here.

I want it to be opt-in. Other parts of the class call `UpdateGComboBox()` with no argument and ignore any result, and those calls must keep their meaning. Setting a selection in a WPF `ComboBox` raises `SelectionChanged`, and a handler for that event probably passes the choice on to a tag. Making every rebuild raise it an extra time would be a change in behaviour nobody asked for. So the parameterless method stays as a `void` method and forwards with `false`, and a second form takes `keepSelection`.

I considered a public property on the object instead of an argument. Objects like this one are probably saved and shown in an editor, so a new public property could find its way into stored files or a property list. An argument has no such reach, and it also fits the need better: whether the selection matters depends on why the rebuild is happening, not on the combo box as such.

Remembering only `SelectedIndex` would be the shortest solution, but it is wrong as soon as the list changes, which is the usual reason to rebuild. Suppose the control holds Auto, Manual and Off with Manual selected at position 1. Today a rebuild leaves nothing selected. If the rebuilt control holds Service, Auto, Manual and Off, restoring position 1 would select Auto, which is worse than selecting nothing. With a search by identity, Manual is found at position 2 and selected there.

Identity needs two forms, because there are two kinds of entry. A tag-bound entry carries a `GComboBoxTagItem` in its `Tag`, and its `Property` names the tag. What such an entry displays can follow the tag's value, so its text is a poor key and the tag name is the right one. Any other entry is recognised by its text, taken either from a string or from a `TextBlock` used as content. For any other kind of content I return no text at all, since falling back to `ToString` could give every entry the same type name and make unrelated entries look equal.

I deliberately leave `TagIndex` out of the comparison. Going by its name and the running index that is counted up at the end of the rebuild, it is probably tied to an entry's place in the list, so an entry inserted ahead of the selected one could change it and defeat the match. The tag name alone survives that shift. The two kinds must also not stand in for each other: a literal entry whose text happens to equal what a tag-bound entry shows is still a different entry, so a literal selection only matches entries without a tag name.

The same text or tag can occur more than once, so one matching entry is not always the right one. I take the match closest to the old position. With Auto, Manual and Auto and position 2 selected, the candidates in an unchanged list are 0 and 2, with distances 2 and 0, so position 2 wins. Today that rebuild ends unselected. If two candidates are equally far away the earlier one stays, because a later one replaces it only when it is strictly closer. That gives a fixed answer rather than an accidental one.

The old entry can be kept simply as an object reference taken inside the lock before the first removal. Taking it out of the control does not alter its `Tag` or `Content`, so it can still be compared after the rebuild, and no separate snapshot type is needed. The position has to be read at the same moment, because it loses its meaning once entries start disappearing.

Restoring has to be the last step. Runtime items are added at the end, and the remembered entry may well be one of them, so looking earlier would miss it. It stays inside the lock, so the search and the assignment see the same collection as the rebuild.

There are honest misses. The entry may no longer be configured, there may have been no selection to begin with, or the control may not exist. A tag-bound entry may also only appear once its tag delivers a value; whether subscribing fills the control immediately still has to be checked. In all these cases I leave the selection as the rebuild left it rather than guess at a neighbour, and the method returns `false`. After assigning, it compares the control's `SelectedIndex` with the wanted position, so a handler that moves the selection again also yields `false`.

One consequence should be stated where callers read about the option: with `keepSelection` set, handlers of `SelectionChanged` can see the selection go away during clearing and come back at the end. I do not try to suppress that, because hiding it would need knowledge of who listens, and the first of those two notifications already happens today. The documentation on the new form mentions it, and the comment at the removal says why the selection is lost there.

Tests should cover an unchanged list, an entry inserted ahead of the selected one, a selected entry that has been dropped, and duplicate texts with the second one selected. They should check a tag-bound selection separately from a literal one with the same text. Each should check both the returned value and the control's `SelectedIndex`. One more should confirm that the parameterless call still ends with the selection lost for a plain list of literal entries, since that is the behaviour existing callers get now.

@@ -4,6 +4,8 @@
  * itemEvents, tagItems and tags. It then reconciles runtime items against tagProperties. Last, it
  * re-adds the configured comboItems and then the runtime items from enabledByItem. One running
  * index numbers the configured items first and continues into the runtime items.
+ * On request, the entry that was selected before the rebuild is looked up among the new entries
+ * and selected again.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -21,16 +23,35 @@
     public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, Properties.INumberOfDecimals
     {
         #region METHODS
+        /// <summary>
+        /// Rebuilds the entries without restoring the selection.
+        /// </summary>
         public void UpdateGComboBox()
+        {
+            UpdateGComboBox(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries and, if requested, selects the previously selected entry again.
+        /// Restoring the selection raises SelectionChanged on the control.
+        /// </summary>
+        /// <param name="keepSelection">True to look for the previously selected entry after the rebuild.</param>
+        /// <returns>True if the previously selected entry was found and is selected again.</returns>
+        public bool UpdateGComboBox(bool keepSelection)
         {
             // Without a control nothing is cleared, so all bookkeeping collections keep their
             // current contents.
             if (comboBox == null)
-                return;
+                return false;
             ItemCollection items = comboBox.Items;
 
             lock (items)
             {
+                // Both are read before the first removal. The entry keeps its Tag and Content after
+                // it has left the control, so it can still be compared later.
+                object selectedEntry = keepSelection ? comboBox.SelectedItem : null;
+                int selectedPosition = comboBox.SelectedIndex;
+
                 #region CLEAR ITEMS
                 // Always works on entry 0 and removes it at the end of the pass, so the loop ends
                 // once the control is empty.
@@ -91,7 +112,7 @@
                     }
 
                     // Removes every entry whatever its Tag holds, so plain text entries are
-                    // cleared too.
+                    // cleared too. The control loses its selection when the selected entry goes.
                     comboBox.Items.RemoveAt(0);
                 }
                 #endregion
@@ -157,7 +178,89 @@
                     }
                 }
                 #endregion
+
+                #region SELECTION
+                // Runs last, because the remembered entry may be one of the runtime items.
+                if (selectedEntry == null)
+                    return false;
+
+                int restoredPosition = FindSelectionPosition(selectedEntry, selectedPosition);
+
+                // The entry is gone, so no other entry is selected in its place.
+                if (restoredPosition < 0)
+                    return false;
+
+                comboBox.SelectedIndex = restoredPosition;
+
+                // A SelectionChanged handler may have moved the selection again.
+                return comboBox.SelectedIndex == restoredPosition;
+                #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that corresponds to the given former entry, or -1.
+        /// Among several matches the one closest to the former position is taken.
+        /// </summary>
+        private int FindSelectionPosition(object selectedEntry, int selectedPosition)
+        {
+            string tagName = GetSelectionTagName(selectedEntry);
+            string text = GetSelectionText(selectedEntry);
+            int bestPosition = -1;
+
+            // Nothing to recognize the entry by.
+            if (tagName == null &&
+                text == null)
+                return -1;
+
+            for (int position = 0; position < comboBox.Items.Count; position++)
+            {
+                object entry = comboBox.Items[position];
+                string entryTagName = GetSelectionTagName(entry);
+                bool matches;
+
+                // Tag-bound entries are compared by tag name, since their text can follow the tag
+                // value. Literal entries only match other literal entries.
+                if (tagName != null)
+                    matches = entryTagName == tagName;
+                else
+                    matches = entryTagName == null && GetSelectionText(entry) == text;
+
+                if (!matches)
+                    continue;
+
+                if (bestPosition < 0 ||
+                    Math.Abs(position - selectedPosition) < Math.Abs(bestPosition - selectedPosition))
+                    bestPosition = position;
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Returns the tag name of a tag-bound entry, or null for any other entry.
+        /// </summary>
+        private static string GetSelectionTagName(object entry)
+        {
+            ComboBoxItem comboBoxItem = entry as ComboBoxItem;
+
+            if (comboBoxItem != null &&
+                comboBoxItem.Tag is GComboBoxTagItem)
+                return ((GComboBoxTagItem)comboBoxItem.Tag).Property;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of an entry, or null if its content is neither a string nor a TextBlock.
+        /// </summary>
+        private static string GetSelectionText(object entry)
+        {
+            ComboBoxItem comboBoxItem = entry as ComboBoxItem;
+            object content = comboBoxItem != null ? comboBoxItem.Content : entry;
+            TextBlock textBlock = content as TextBlock;
+
+            return textBlock != null ? textBlock.Text : content as string;
         }
 
         #endregion
